When a Persian run is started in a text box and the mixed-direction setting is on, manual typing opens a right-to-left embedding in front of the first Persian character. Nothing ever closes it. Tab or Enter only forget that a run is open. Text typed after a Tab, such as the next cell or field, can therefore stay inside the embedding and be laid out right-to-left. When Tab or Enter ends a run that this mode opened with an embedding, the embedding should be closed before the key goes through. Runs opened with a paragraph mark need nothing.

Today `OpenRightToLeftRunIfNeeded` wraps the first Persian text of a run exactly once. It does this when `StabilizeMixedDirectionText` is on and the editor does not lose Unicode batches. With `ParagraphDirectionPrefix` on, it uses `ParagraphDirectionPolicy.Mark`. Otherwise it uses `BidiControlCharacters.StartRightToLeftEmbedding`, which probably prefixes a right-to-left embedding control. In `HandleKeyDown`, the run closes on a word boundary that is Tab or Enter, but closing only means `_rightToLeftOpen = false`, and nothing is typed. The embedding control therefore stays unterminated in the document. A paragraph break ends embeddings in the bidi algorithm, but a Tab does not. After Tab, the next text in the same paragraph still sits at the raised level.

The fix is to type a pop-directional-formatting character just before Tab or Enter lets the key through. This should happen only when the run was opened with an embedding. The paragraph mark is a single directional mark and has nothing to pop. A run marked open from outside through the `RightToLeftRunOpen` setter also gives no sign of how it was opened. So I track a separate `_embeddingOpen` flag. I set it in `OpenRightToLeftRunIfNeeded` to the inverse of `ParagraphDirectionPrefix`, at the same moment `_rightToLeftOpen` becomes true. The editor-loses-batches branch returns before that point, so no flag is set in that case.

I also considered closing the embedding in `Reset`. Reset runs for Ctrl, Alt and Windows chords, and for keys with no English stroke. Injecting a character in front of a shortcut such as Ctrl+A or Ctrl+Z would alter what the shortcut acts on. So `Reset` and a setter write of false only clear the flag and type nothing. Only the Tab/Enter branch, which already owns the run's normal end, injects the closing control. Space keeps the run open as before, so consecutive Persian words stay in one embedding.

The closing send uses the same injector choice as the main path: the optional `injector` hook, else `engine().Injector`. If the send fails, the run still closes, the failure is logged, and the method returns. `HandleKeyDown` returns false for word-ending keys either way, so Tab or Enter always reaches Windows. The flag is cleared before the send, so a failure cannot cause a second pop on the next Enter.

One edge deserves attention. `OpenRightToLeftRunIfNeeded` runs before `SendUnicodeText`. If that first send fails, `_rightToLeftOpen` is already true, and `_embeddingOpen` will be too. A later Tab would then type a lone pop control that matches nothing. The bidi algorithm ignores an unmatched pop, so this is harmless. The run-open flag already has the same behaviour, and I keep the two in step rather than restructure that path.

Take an example with an English layout, stabilization on, paragraph prefix off, and a target that is not restricted. The user types the key for 'س', then Tab, then an English word. Today the first key injects the embedding control plus 'س', Tab clears `_rightToLeftOpen`, and the English word is typed inside the still-open embedding. With the change, Tab first injects U+202C and then passes through, so the English word starts at the paragraph's own level. With `ParagraphDirectionPrefix` on, the same keys give the mark plus 'س' and then a plain Tab, exactly as now.

Other cases stay as they are. Space keeps the run and the flag, so a second Persian word injects only its letters. Backspace leaves both alone. A Ctrl chord resets without typing. A `RightToLeftRunOpen = true` write from a caller opens no embedding flag, so a later Tab types nothing extra.

Tests should pin several things down. An injector fake should see exactly one U+202C on Tab and on Enter after an embedded run. It should see none after a paragraph-marked run, after a run where the editor loses batches, after a Space, and after a Ctrl chord. It should see only one across two Enters in a row. A failed pop send should still return false from `HandleKeyDown` and leave `RightToLeftRunOpen` false.

@@ -36,6 +36,10 @@
     private bool _wordIsEnglish;
     private bool _rightToLeftOpen;
 
+    // True only when the open run was started with an embedding control that
+    // still needs its pop; a paragraph mark needs no closing control.
+    private bool _embeddingOpen;
+
     // A Persian word was just finished by a space. A capital (shift) pressed
     // while that is still known refers to the word just finished. The capital
     // is counted once, and an ordinary word ends the state.
@@ -44,6 +48,9 @@
 
     // A zero-width non-joiner inside a Persian word keeps it one Persian word.
     private const char ZeroWidthNonJoiner = '\u200C';
+
+    // Ends an embedding opened for a right-to-left run.
+    private const char PopDirectionalFormatting = '\u202C';
 
     public ManualTypingMode(
         Func<AppSettings> settings,
@@ -72,7 +79,16 @@
     internal bool RightToLeftRunOpen
     {
         get => _rightToLeftOpen;
-        set => _rightToLeftOpen = value;
+        set
+        {
+            _rightToLeftOpen = value;
+
+            // A run marked open from outside carries no embedding of ours.
+            if (!value)
+            {
+                _embeddingOpen = false;
+            }
+        }
     }
 
     /// <summary>
@@ -102,6 +118,7 @@
     {
         _wordIsEnglish = false;
         _rightToLeftOpen = false;
+        _embeddingOpen = false;
         _wordRestricted = null;
         _currentWordIsPersian = false;
         _capitalPending = false;
@@ -124,8 +141,10 @@
         {
             // Space keeps the right-to-left run open, so the next Persian word needs no new
             // controls.
+            // Tab and Enter close the run, and an embedding this mode opened is popped first.
             if (virtualKey is WindowsVirtualKeys.VkTab or WindowsVirtualKeys.VkReturn)
             {
+                CloseRightToLeftEmbeddingIfOpen();
                 _rightToLeftOpen = false;
             }
 
@@ -376,11 +395,35 @@
 
         // The run is marked open only when controls are actually inserted.
         _rightToLeftOpen = true;
+        _embeddingOpen = !correction.ParagraphDirectionPrefix;
         return correction.ParagraphDirectionPrefix
             ? Core.Text.ParagraphDirectionPolicy.Mark(persian)
             : BidiControlCharacters.StartRightToLeftEmbedding(persian);
     }
 
+    /// <summary>
+    /// Ends an embedding opened by this mode before Tab or Enter leaves the run, so text after
+    /// the key is not carried inside it. A paragraph mark needs no closing control.
+    /// </summary>
+    private void CloseRightToLeftEmbeddingIfOpen()
+    {
+        if (!_rightToLeftOpen || !_embeddingOpen)
+        {
+            return;
+        }
+
+        _embeddingOpen = false;
+
+        // A failed send still closes the run; the key itself goes through either way.
+        if (!(injector?.Invoke() ?? engine().Injector).SendUnicodeText(PopDirectionalFormatting.ToString()))
+        {
+            DiagnosticLog.Write("Manual", "The right-to-left embedding could not be closed before the run ended.");
+            return;
+        }
+
+        DiagnosticLog.Write("Manual", "Closed the right-to-left embedding before Tab or Enter.");
+    }
+
     private bool IsEnglishLayoutActive()
     {
         return layoutService.GetActiveLayout().Language == ActiveLanguage.English;
